LoadDataSource does two jobs in one loop: it finds the data source among the source types, and it runs that source and turns its rows into strings. Each pass of the loop either skips a type or runs the method and returns. The "not found" case only happens when the loop ends without returning. This makes the method hard to read and hard to extend. Please restructure it so that finding a data source, running it, and converting its rows are clearly separate steps. Callers must see exactly the same rows, error messages and exceptions as today.

Today LoadDataSource loops over sourceTypes. For each type it looks for a public instance method whose name equals storeName and whose parameter count equals parameters.Length. If there is none, the loop continues. If there is one, it reads the static Instance property of that type, invokes the method inside a try, and turns every Dictionary<String, Object> in the result into a Dictionary<String, String> with Convert.ToString. Then it returns from inside the loop. Only when the loop runs out does it set error to "Data source " + storeName + " not found." and return the empty list. So the two outcomes of the search sit at opposite ends of the method, and the real work is nested two levels deep inside a foreach whose body always returns the first time it gets past the continue.

That layout is the awkward part. The loop is not really a loop over work. It is a search that stops at the first match. The row conversion is a separate concern that has nothing to do with which type the method came from. I want the method to read in three steps: locate the source, report "not found" and stop if there is none, otherwise invoke it and collect its rows.

I will pull the search into a private static FindSource that takes storeName and the parameter count. It returns the MethodInfo and hands back the Instance object through an out parameter, or null for both when no type in sourceTypes has such a method. It walks sourceTypes in the same order with the same BindingFlags and the same FirstOrDefault predicate. So LoadDataSet still wins over LoadStoreData when both define a matching method. The Instance lookup still happens only for the type that matched, and it still happens outside the try. An exception from an Instance getter therefore still propagates, as it does now.

The row conversion goes into AddRows, which takes the IEnumerable and the target list. A null result, which is what the "as IEnumerable" cast gives for a void method or a non-enumerable return value, adds nothing, exactly like the current null check. The foreach still casts each item to Dictionary<String, Object>, so a source that yields something else still throws InvalidCastException, which escapes the catch as before.

I considered having a helper return a fresh list and having LoadDataSource return that list directly from the try. That would differ in one corner: if the enumeration threw a TargetInvocationException after some rows were already converted, today's code returns those partial rows together with the error. Passing the caller's rows list into AddRows keeps that exactly. It also lets the success and error paths share one return at the end of LoadDataSource. I also considered keeping the loop and only moving the conversion out, but then the misplaced "not found" branch would remain, and that is the main thing that makes the method hard to follow.

The error text for a missing source stays character for character, and it is set before the empty list is returned. The catch still sets error to ex.InnerException.Message and leaves the rows empty, because Invoke throws before AddRows adds anything. The token argument was unused before and stays unused. The public signature does not change, so the caller that does LoadDataSource(tblCat.StoreTable, new object[] { param }, Token, ref errorMessage).ToList() compiles and gets the same list. One small shift: parameters.Length is now read once before the search instead of inside the predicate. A null parameters array now always ends in a NullReferenceException, whereas today it reaches the "not found" message when no source type has a method named storeName.

Take a storeName that exists only on LoadStoreData with one parameter, called with one argument. Today the first pass finds nothing on LoadDataSet and continues. The second pass finds the method, invokes it, and returns its rows as strings, with a null value becoming "". With the new structure, FindSource skips LoadDataSet and returns the LoadStoreData method and its Instance, and AddRows fills the same rows. Now take storeName "Missing". Both today and afterwards, no type matches, error becomes "Data source Missing not found.", and the result is an empty list.

A test should check four cases. A name defined on the first source type resolves there. A name defined only on the second resolves there. A name found on neither gives the exact "not found" message. A source whose method throws gives its inner message and no rows. A further case should check that a wrong parameter count is treated as not found, since the count is part of the match.

Nothing else in the class needs to follow. The class summary still describes the behaviour correctly. The new helpers get short summaries in the file's style, and they live in their own region below the public method.

@@ -40,33 +40,60 @@
         public IEnumerable<Dictionary<String, String>> LoadDataSource(String storeName, Object[] parameters, String token, ref String error)
         {
             List<Dictionary<String, String>> rows = new List<Dictionary<String, String>>();
+            Object target;
+            MethodInfo method = FindSource(storeName, parameters.Length, out target);
+            if (method == null)
+            {
+                error = "Data source " + storeName + " not found.";
+                return rows;
+            }
+
+            try
+            {
+                AddRows(method.Invoke(target, parameters) as IEnumerable, rows);
+            }
+            catch (TargetInvocationException ex)
+            {
+                error = ex.InnerException.Message;
+            }
+            return rows;
+        }
+
+        #endregion
+
+        #region lookup
+
+        /// <summary>
+        /// The public instance method storeName with parameterCount parameters on the first source type that has one,
+        /// with that type's Instance in target; null (and a null target) when no source type has it.
+        /// </summary>
+        private static MethodInfo FindSource(String storeName, Int32 parameterCount, out Object target)
+        {
             foreach (Type type in sourceTypes)
             {
                 MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(x => x.Name == storeName && x.GetParameters().Length == parameters.Length);
-                if (method == null)
-                    continue;
+                    .FirstOrDefault(x => x.Name == storeName && x.GetParameters().Length == parameterCount);
+                if (method != null)
+                {
+                    target = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+                    return method;
+                }
+            }
+            target = null;
+            return null;
+        }
 
-                Object target = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-                try
-                {
-                    IEnumerable result = method.Invoke(target, parameters) as IEnumerable;
-                    if (result != null)
-                    {
-                        foreach (Dictionary<String, Object> item in result)
-                        {
-                            rows.Add(item.ToDictionary(x => x.Key, x => Convert.ToString(x.Value)));
-                        }
-                    }
-                }
-                catch (TargetInvocationException ex)
-                {
-                    error = ex.InnerException.Message;
-                }
-                return rows;
+        /// <summary>
+        /// Adds each row of result to rows, every value as a string ("" for null); a null result adds nothing.
+        /// </summary>
+        private static void AddRows(IEnumerable result, List<Dictionary<String, String>> rows)
+        {
+            if (result == null)
+                return;
+            foreach (Dictionary<String, Object> item in result)
+            {
+                rows.Add(item.ToDictionary(x => x.Key, x => Convert.ToString(x.Value)));
             }
-            error = "Data source " + storeName + " not found.";
-            return rows;
         }
 
         #endregion
